Pipe section sizes can only be read and saved as a complete set, so changing one size means supplying and rewriting all of them. Let callers read or save a single size by its position, and reject positions that do not exist instead of losing the value.

The pipe section sizes live in 19 nodes under PipeSectionPara, SectionABCD0 through SectionABCD18. The present writer takes them from an array, with texts[18] going to SectionABCD18, and calls EditNodeText once per node. The reader returns the whole array in the same order. A caller interested in one size therefore has to fetch everything, replace one element and save everything again, which also writes back values it never meant to touch.

I add an overload on each side that takes a position, because the node names already follow the position and no new naming has to be agreed. An int parameter is distinct from both the bool the reader takes today and the array the writer takes, so the pipe section form, which passes true to the reader and its sectionText to the writer, still binds to the same methods. Folding the nineteen explicit calls into a loop over the new overload is tempting, but it gives callers nothing and makes the change harder to check, so I leave them alone.

To save "50" at position 10 today, a caller passes a full array and SectionABCD0 to SectionABCD18 are all written. With the new overload, position 10 and "50" lead to a single EditNodeText call on SectionABCD10. Position 19 would name SectionABCD19, which is not one of the nodes handled here, so both overloads throw ArgumentOutOfRangeException for it, as they do for -1. I prefer that to silently skipping the write, since a wrong position is a caller mistake and the user would believe the size was saved.

A test should pin down positions 0 and 18 as accepted, -1 and 19 as rejected, and check that a single write leaves the neighbouring nodes untouched. It should use a fresh settings object for reading back: the reader works from doc while the writer goes to curfilePath, so a value just saved probably does not show up on the same instance. That is equally so for the full set, and I do not change it here.

@@ -200,6 +200,17 @@
                 XMLOperating.EditNodeText(curfilePath, "PipeSectionPara", "SectionABCD17", texts[17]);
                 XMLOperating.EditNodeText(curfilePath, "PipeSectionPara", "SectionABCD18", texts[18]);
             }
+        }
+
+        /// <summary>
+        /// Writes only the node SectionABCD{index}. Valid positions are 0 to 18.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WritePipeSectionText(int index, string text)
+        {
+            if (index < 0 || index > 18)
+                throw new ArgumentOutOfRangeException("index");
+            XMLOperating.EditNodeText(curfilePath, "PipeSectionPara", "SectionABCD" + index, text);
         }
 
         /// <summary>
@@ -235,6 +246,17 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads only the node SectionABCD{index} as a raw string. Valid positions are 0 to 18.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPipeSectionText(int index)
+        {
+            if (index < 0 || index > 18)
+                throw new ArgumentOutOfRangeException("index");
+            return XMLOperating.GetNodeText(doc, "PipeSectionPara", "SectionABCD" + index);
+        }
+
 
 
 
